When a second energy drink should start the combo but the combo cannot begin, the player loses the drink outright: no combo, no ordinary energy, and at best a log line saying it was skipped. A drink that cannot be combined should work as an ordinary one. The log should say so, and a combo that never started should not count towards badge moves.

The prefix calls EnergyDrinkComboEffect.Trigger and then returns false whatever happens, so the game's own AddAffliction is always skipped for that drink. That is only right when the combo really takes over. Trigger returns nothing, so the prefix has no way to learn that it gave up. With _instance null, Trigger logs "EnergyDrinkComboEffect not ready, combo skipped." and returns, and its own comment admits that the drink is lost.

There is a second, quieter way to lose it. The drink is copied, cast to Affliction_FasterBoi and given its totalTime inside ComboRoutine. If any of that throws, Unity logs the exception from the coroutine and does not pass it to Trigger, so the prefix still returns false. By then FinalAscentBadgeMoves.Combo has already been called for a combo that never added anything. The fix has to cover both cases, because both end with the player drinking something that does nothing.

I let Trigger report whether the combo started and have the prefix return the opposite. Checking readiness in the prefix alone would cover only the null instance, not a failed copy. So I also prepare the copy in Trigger, before the badge call and before the coroutine, and hand the finished affliction to ComboRoutine. The copy needs a catch there: outside the coroutine, an exception would otherwise escape through the prefix into whoever called AddAffliction, which is worse than today. Setting totalTime belongs in the same try, since a null copy passes the cast and only fails on that assignment. I keep the first message as a warning and log the second as an error with the exception, because a missing instance is a setup matter while a failed copy is a fault worth a stack trace.

Take a second drink while _instance is null. Today there is a warning, the prefix returns false and nothing is added. Afterwards there is a warning that the drink is left to the game, Trigger returns false, the prefix returns true and the game handles the drink. Now take a Copy that returns null with a live instance. Today the badge call goes out, the assignment throws in the coroutine and the drink is gone. Afterwards the error is logged, no badge call is made and the prefix again returns true. When all goes well, the badge call still comes before the coroutine, and the prefix still returns false.

I leave a throw from the additions themselves alone. By then the energy may already be applied, and falling back could add the drink twice. Changing void to bool does not break a caller that ignores the result; elsewhere the program adds EnergyDrinkComboEffect as a component, which is unaffected. A test should pin down the prefix result for three cases: no instance, a copy that fails, and a normal start. It should also check that the badge call happens only in the last.

@@ -172,21 +172,40 @@
             _instance = this;
         }
 
-        public static void Trigger(CharacterAfflictions afflictions, Affliction incomingEnergyDrink)
-        {
-            // Without a live instance there is nothing to run the coroutine on, so the drink is
-            // lost rather than combined.
-            if (_instance == null) { Plugin.Log?.LogWarning("EnergyDrinkComboEffect not ready, combo skipped."); return; }
+        /// <summary>
+        /// Starts the combo and tells whether it did. On false nothing has been added, and the
+        /// drink is still the caller's to handle.
+        /// </summary>
+        public static bool Trigger(CharacterAfflictions afflictions, Affliction incomingEnergyDrink)
+        {
+            // Without a live instance there is nothing to run the coroutine on.
+            if (_instance == null)
+            {
+                Plugin.Log?.LogWarning("EnergyDrinkComboEffect not ready, combo skipped; the drink is left to the game.");
+                return false;
+            }
+
+            // A copy with its own duration is used so the incoming affliction stays unchanged.
+            // It is made here, not in the coroutine, so a failure can still be reported back.
+            Affliction_FasterBoi energy;
+            try
+            {
+                energy = (Affliction_FasterBoi)incomingEnergyDrink.Copy();
+                energy.totalTime = ComboSeconds;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogError("Energy combo could not copy the drink, combo skipped; the drink is left to the game: " + e);
+                return false;
+            }
+
             FinalAscentBadgeMoves.Combo(afflictions != null ? afflictions.character : null);
-            _instance.StartCoroutine(_instance.ComboRoutine(afflictions, incomingEnergyDrink));
-        }
-
-        private System.Collections.IEnumerator ComboRoutine(CharacterAfflictions afflictions, Affliction incomingEnergyDrink)
-        {
-            // A copy with its own duration is used so the incoming affliction stays unchanged.
-            var energy = (Affliction_FasterBoi)incomingEnergyDrink.Copy();
-            energy.totalTime = ComboSeconds;
-
+            _instance.StartCoroutine(_instance.ComboRoutine(afflictions, energy));
+            return true;
+        }
+
+        private System.Collections.IEnumerator ComboRoutine(CharacterAfflictions afflictions, Affliction_FasterBoi energy)
+        {
             // Both additions go back through the patched AddAffliction; the flag keeps them from
             // triggering another combo, and the finally clears it even if one throws.
             EnergyDrinkComboPatch.SuppressCombo = true;
@@ -242,9 +261,9 @@
                 out _))
                 return true;
 
-            EnergyDrinkComboEffect.Trigger(__instance, affliction);
-            // The incoming copy is dropped; the combo adds its own.
-            return false;
+            // The incoming copy is dropped only if the combo started, which adds its own;
+            // otherwise vanilla handles the drink.
+            return !EnergyDrinkComboEffect.Trigger(__instance, affliction);
         }
     }
 }
